Saving the Usr_Gprs232_730 connection panel can change settings the user never touched. Every property flag except Disconnect is wiped. A stored parity code that the drop-down does not offer is lost. When a record without parity or stop bits is loaded after another one, the earlier record's values stay in the editors and are saved into it.

Saving should keep the other flags of a record that is already of this type, and an unlisted parity code unless the user picks a parity. Loading should show only the current record, with missing stop bits shown as 1.

The panel copies a record into its editors in OnLoadData and copies the editors back in Update. That is only safe if whatever the editors cannot represent survives the trip, and if the editors always reflect the record that was loaded last. Neither holds today, and the result is the same in each case: the user opens the panel, changes the phone, saves, and some other setting changes with it.

The clearest case is the flags. Update assigns Props.Properties either Disconnect or None, depending on the check box. The box represents one bit, yet the assignment replaces the whole value. Take a record holding Disconnect together with some other flag. With the box left ticked, the present line stores Disconnect alone; with the box unticked, it stores None. The other flag is gone both times, and nothing on the panel hints at it.

The fix there is to treat the check box as the owner of its own bit only. I take the record's flags with Disconnect masked out and then add Disconnect if the box is ticked. For the same record, a ticked box now gives Disconnect plus the other flag, and an unticked box gives the other flag alone. A record with no extra flags gets exactly what it gets now.

There is one limit I want to keep. Update always forces the type to Usr_Gprs232_730, so the record may have been of a different type until that moment. Flags set under another type may mean nothing for this one, and today they are dropped on the switch. I keep that: other flags survive only when the record is already of this type. This makes order matter, because the old type has to be read before Props.Type is overwritten, so the flags are gathered as the first step of Update.

Merging the flags without looking at the type would be shorter, but it would start carrying leftovers from one connection type to another, which is a different behaviour that nobody needs here. The panel is the one registered for Usr_Gprs232_730 in the group connection item, so it probably also serves records being switched to that type. Whether anything sets the type on the record before Update runs still has to be checked; if it does, the switch would simply keep the flags as well.

Parity has a similar gap. The stored code is a position in a list of four names, so only 0 through 3 have an entry. OnLoadData nevertheless assigns any non-null code straight to SelectedIndex. For a record holding 4 there is no such position, so whatever the combo box makes of the assignment, it cannot end up with 4 selected. Update then writes back either null or some listed position, and the 4 is lost.

I considered adding a fifth entry to the list, but that would mean deciding what code 4 stands for, and the order of the names is effectively a stored format. The names and their positions stay as they are. Instead, OnLoadData selects an entry only for a code that has one and otherwise sets SelectedIndex to -1, so the box is empty rather than showing a parity the record does not have.

On the saving side, a selection of -1 now has two possible origins. If the record's code is unlisted, the user was never shown it and has not replaced it, so it stays. If the code is one of the listed ones, an empty selection means it was cleared in the editor, and null is written as it is now. A record whose parity is already null stays null without needing an assignment. With 4 stored and nothing picked, the result is 4; if the user picks the first entry, the result is 0.

I can decide this from Props itself at save time, so there is no need for a field that remembers what was loaded. Such a field would be one more piece of state to reset on each load, which is precisely the kind of thing going wrong elsewhere in this panel. Both directions have to agree on what counts as listed, so the names move to one shared list and a small check compares a code against its length.

The third problem is about loading twice. OnLoadData clears the parity items before filling them, which only makes sense if the method can run more than once on the same panel. But the selection is assigned only when the record has a parity, and the stop bits only when the record has stop bits. Suppose the first record has parity 2 and stop bits 2, and the next has null for both. The editors still hold the first record's values, and Update stores 2 and 2 in the second record.

With both editors assigned on every load, the second record shows no parity and one stop bit. Update then leaves its parity null and stores 1 for the stop bits. The value 1 is not a new choice: it is what the editor holds from the designer on a first load, and so what such a record gets today when it is the first one opened. It just becomes an explicit default instead of depending on what was loaded before. The parity selection has to be set after the items are filled, since a position means nothing against an empty list.

I am deliberately not making null stop bits survive a save. The editor shows 1 and 1 is what gets written, so the record matches what the user saw. That differs from the flags and the unlisted parity, where the panel shows nothing at all about the value it destroys. Turning this into a preserved null would change what freshly created records contain, and I have no reason to do that here.

Several comments describe the present behaviour and would become false: the summary saying null fields leave their editor unchanged, the remark that the stop bits keep their current value, the one saying other flags are dropped, and the header's advice about filling the list in the same order. They need to say what the panel now guarantees, in particular which values it keeps without displaying them, because that is what the next person would otherwise simplify away.

A test should pin the round trips. A record of this type with an extra flag keeps it with the box ticked and unticked, while a record of another type loses it. Codes 0 and 3 select the first and last entries and come back unchanged, 4 comes back as 4 when nothing is picked, and a negative code behaves like 4. Loading a record with parity 2 and stop bits 2, then one with neither, and saving must give null and 1. Clearing a listed parity must still store null.

@@ -3,7 +3,9 @@
  * and sharing its Props record. The constructor builds the DevExpress editors. OnLoadData then
  * copies Props into them, and Update copies the editor values back. So OnLoadData must run after
  * construction, and Update keeps whatever the user left in the editors. Parity is kept as a
- * position in a fixed list, so load and save have to fill that list in the same order.
+ * position in the fixed list ParityNames, which load and save both go by. Two things have no
+ * editor to show them and stay in the record on save: a parity code outside that list, and the
+ * property flags other than Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,26 @@
     /// </summary>
     class VspGroupConnectionSettingsUsr_Gprs232_730 : VspGroupConnectionSettings
     {
+        /// <summary>
+        /// Parity names in the order of their stored codes: the position of a name is the value
+        /// kept in Props.InternalParity, so entries must not be reordered.
+        /// </summary>
+        private static readonly List<string> ParityNames = new List<string> { "Нет", "Чет", "Нечет", "Всегда 1" };
+
+        /// <summary>
+        /// Stop bits shown for a record that has none stored. Same as the designer value.
+        /// </summary>
+        private const int DefaultStopBits = 1;
+
         public VspGroupConnectionSettingsUsr_Gprs232_730()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Fills the editors from Props. Fields that are null in Props leave their editor
-        /// unchanged.
+        /// Fills the editors from Props. Parity and stop bits are set even when Props holds no
+        /// value for them, so that nothing from a previously loaded record stays in the panel
+        /// and gets saved into this one.
         /// </summary>
         protected override void OnLoadData()
         {
@@ -36,15 +50,16 @@
             checkDisconnect.Checked = Props.Properties.HasFlag(DbGroupConnectionPropertyEnum.Disconnect);
 
             internalParity.Properties.Items.Clear();
-            // The order of these entries is the stored parity code: index 0 through 3 is what
-            // Update writes back and what SelectedIndex is set from here.
-            internalParity.Properties.Items.AddRange(new List<string> { "Нет", "Чет", "Нечет", "Всегда 1" });
-            if (Props.InternalParity != null)
+            internalParity.Properties.Items.AddRange(ParityNames);
+            // The selection is set after the list is filled. A missing code and a code without an
+            // entry both show as an empty box; Update tells them apart by looking at Props.
+            if (IsListedParity(Props.InternalParity))
                 internalParity.SelectedIndex = Props.InternalParity.Value;
-            // With no stored value the editor keeps its current value, which is 1 from the
-            // designer on first load. The designer limits it to the range 1–2.
-            if (Props.InternalStopBits != null)
-                internalStopBits.Value = Props.InternalStopBits.Value;
+            else
+                internalParity.SelectedIndex = -1;
+
+            // The designer limits the editor to the range 1–2.
+            internalStopBits.Value = Props.InternalStopBits ?? DefaultStopBits;
 
             // The speed list is filled first, then filled again with the saved speed when one
             // exists, so a record without a speed still gets the full list.
@@ -64,28 +79,58 @@
         }
 
         /// <summary>
-        /// Writes every field back. The type is always set to Usr_Gprs232_730, whatever type the
-        /// record had before.
+        /// Writes the editors back. The type is always set to Usr_Gprs232_730, whatever type the
+        /// record had before. Values that the panel cannot show are left in the record.
         /// </summary>
         protected override void Update()
         {
+            // Must be read before the type is overwritten: the result depends on the type the
+            // record had until now.
+            DbGroupConnectionPropertyEnum hiddenProperties = GetHiddenProperties();
+
             Props.Type = ConnectionTypeEnum.Usr_Gprs232_730;
             Props.Adapter = adapter.Text;
             // If no item is selected, SelectedItem is null and the cast gives null. A selected
             // item that is not a boxed int would throw InvalidCastException.
             Props.InternalComSpeed = (int?) internalComSpeed.SelectedItem;
-            // SelectedIndex -1 means no parity was picked, so the record keeps null; otherwise the
-            // stored value is the position in the list filled in OnLoadData.
-            Props.InternalParity = internalParity.SelectedIndex == -1 ? (int?) null : internalParity.SelectedIndex;
+            // The stored value is the position in ParityNames. With nothing selected, a listed code
+            // was cleared in the editor and becomes null, while an unlisted code was never shown to
+            // the user and stays as it is.
+            if (internalParity.SelectedIndex != -1)
+                Props.InternalParity = internalParity.SelectedIndex;
+            else if (IsListedParity(Props.InternalParity))
+                Props.InternalParity = null;
             // The SpinEdit values are decimals, and the casts drop any fraction. The designer
             // limits stop bits to 1–2 and the timeout to 1–1000 seconds.
             Props.InternalStopBits = (int) internalStopBits.Value;
             Props.TimeOut = (int) timeOut.Value;
             // An empty or whitespace-only phone is saved as null, not as an empty string.
             Props.Phone = string.IsNullOrWhiteSpace(phone.Text) ? null : phone.Text;
-            // Saving replaces all property flags with either Disconnect or None, so any other flag
-            // set on the record is dropped.
-            Props.Properties = checkDisconnect.Checked ? DbGroupConnectionPropertyEnum.Disconnect : DbGroupConnectionPropertyEnum.None;
+            // The check box decides the Disconnect bit only.
+            Props.Properties = checkDisconnect.Checked
+                ? hiddenProperties | DbGroupConnectionPropertyEnum.Disconnect
+                : hiddenProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the stored parity code has an entry in ParityNames. A missing code has
+        /// none.
+        /// </summary>
+        private static bool IsListedParity(int? parity)
+        {
+            return parity != null && parity.Value >= 0 && parity.Value < ParityNames.Count;
+        }
+
+        /// <summary>
+        /// Returns the flags of the record that have no editor on this panel, that is all except
+        /// Disconnect. Flags set under another connection type are not carried over.
+        /// </summary>
+        private DbGroupConnectionPropertyEnum GetHiddenProperties()
+        {
+            if (Props.Type != ConnectionTypeEnum.Usr_Gprs232_730)
+                return DbGroupConnectionPropertyEnum.None;
+
+            return Props.Properties & ~DbGroupConnectionPropertyEnum.Disconnect;
         }
 
         #region Windows Form Designer generated code
